The XML token tagger colours the opening and closing marks of processing instructions, XML declarations and CDATA sections as plain delimiters, while the text between them gets its own classification. Comments already differ: their end mark is classified as comment. Hosts that want each of these constructs shown as one uniform run cannot get that without restating the token mapping themselves.

Let a host choose, when creating the tagger, that these marks take the classification of the content they enclose, and let the choice be read back. Without that choice, every token must classify exactly as it does today.

ClassifyToken maps a token's Id to a classification type through one switch. The start and end tokens of processing instructions, declarations and CDATA sections sit in the same long case group as the tag delimiters and the document type delimiters, and that group returns XmlDelimiter. The text tokens of the same three constructs have their own cases further down, returning XmlProcessingInstruction, XmlDeclaration and XmlCDataSection. So each of these constructs is always split into delimiter, content, delimiter.

That split is a fair default, but it is not the only rule the switch follows. The case for CommentEnd returns XmlComment, so a comment's closing mark already takes the look of its content. A host that wants a CDATA section or a processing instruction treated the same way has no means to say so. Restyling XmlDelimiter does not help, because ordinary tag marks share that type. The only route today is a subclass that overrides ClassifyToken, lists the six token ids again and keeps its own reference to the classification type provider, since the field here is private.

I want this to be a choice made at construction. A third constructor parameter carries it, and the two-parameter constructor stays and passes false. XmlTokenTaggerProvider creates the tagger from a document and a classification type provider, so it keeps compiling and keeps today's result. A host that wants the other behaviour creates the tagger with the extra argument, probably from a tagger provider of its own.

A settable property would look handier, but I decide against it. The provider stores the tagger as a singleton in the document's properties, so one instance serves a document for a long time. Flipping a setting midway would leave views holding classifications worked out under the old value unless the tagger also announced that its tags had changed, and nothing in this class does that now. Fixing the value at creation avoids the issue entirely. I still expose it as a read-only property, so that code which is handed a tagger can tell which mode it is in.

In the switch, the six ids have to leave the shared delimiter group, because a case label may appear only once. Each pair gets its own case next to the text case it belongs to, with a plain if that returns either the content type or XmlDelimiter. I consider a small helper that takes the content type as an argument, but it would read the content property from the provider even when the answer is XmlDelimiter. I do not know whether those getters do any work on first access, so I prefer to read only the property that is returned, as the present code does.

Take a CDATA section written as <![CDATA[a]]>, which should lex to CDataStart, CDataText and CDataEnd. Under the present lines the three tokens give XmlDelimiter, XmlCDataSection, XmlDelimiter. With the new code and the two-parameter constructor they give the same three values. With the option on they give XmlCDataSection three times, so the section reads as one run. A declaration behaves alike: DeclarationStart moves from XmlDelimiter to XmlDeclaration only when the option is on.

The document type delimiters, including the two for the internal subset, deliberately stay where they are. Nothing in the touched cases offers a classification for document type content, so there is nothing for those marks to take over, and inventing one would go beyond the request. I leave a short comment at that group, because a later reader will otherwise wonder why three constructs follow the option and this one does not. Tag delimiters such as EndTagStart and EndTagEnd also keep XmlDelimiter in both modes, since the names and attributes inside a tag have no single content type.

Argument checking does not move in any way a caller would notice. The two-parameter constructor now chains to the longer one, which still runs the base constructor first and then throws ArgumentNullException with the parameter name classificationTypeProvider when that argument is null. The documentation of ClassifyToken needs a remark too, because the answer for these six ids now depends on how the tagger was created.

Tests should pin both modes. With two arguments, all six ids return the provider's XmlDelimiter and the new property reads false. With the option on, each start and end id returns the same type as its own text id, which would catch a pair wired to the wrong construct. A last check should confirm that DocTypeDeclarationStart and EndTagEnd return XmlDelimiter whichever constructor is used.

@@ -11,6 +11,7 @@
 	public class XmlTokenTagger : TokenTagger {
 
 		private IXmlClassificationTypeProvider classificationTypeProvider;
+		private bool useContentClassificationForDelimiters;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlTokenTagger"/> class.
@@ -18,10 +19,32 @@
 		/// <param name="document">The <see cref="ICodeDocument"/> whose tokens are tagged.</param>
 		/// <param name="classificationTypeProvider">The <see cref="IXmlClassificationTypeProvider"/> that provides the classification types.</param>
 		public XmlTokenTagger(ICodeDocument document, IXmlClassificationTypeProvider classificationTypeProvider)
+			: this(document, classificationTypeProvider, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlTokenTagger"/> class.
+		/// </summary>
+		/// <param name="document">The <see cref="ICodeDocument"/> whose tokens are tagged.</param>
+		/// <param name="classificationTypeProvider">The <see cref="IXmlClassificationTypeProvider"/> that provides the classification types.</param>
+		/// <param name="useContentClassificationForDelimiters">Whether the delimiters of processing instructions, declarations and CDATA sections are classified like the content they enclose.</param>
+		public XmlTokenTagger(ICodeDocument document, IXmlClassificationTypeProvider classificationTypeProvider, bool useContentClassificationForDelimiters)
 			: base(document) {
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+			this.useContentClassificationForDelimiters = useContentClassificationForDelimiters;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the delimiters of processing instructions, declarations and CDATA sections
+		/// are classified like the content they enclose instead of as XML delimiters.
+		/// </summary>
+		/// <value><c>true</c> if those delimiters use the classification of their content; otherwise, <c>false</c>.</value>
+		public bool UseContentClassificationForDelimiters {
+			get {
+				return this.useContentClassificationForDelimiters;
+			}
 		}
 
 		/// <summary>
@@ -29,6 +52,10 @@
 		/// </summary>
 		/// <param name="token">The IToken to be classified.</param>
 		/// <returns>The IClassificationType for the token; otherwise, null.</returns>
+		/// <remarks>
+		/// The result for the delimiters of processing instructions, declarations and CDATA sections
+		/// depends on <see cref="UseContentClassificationForDelimiters"/>.
+		/// </remarks>
 		public override IClassificationType ClassifyToken(IToken token) {
 			if (token == null)
 				return null;
@@ -43,12 +70,7 @@
 				case XmlTokenId.StartTagNextTagStartDelimiter:
 				case XmlTokenId.EndTagStart:
 				case XmlTokenId.EndTagEnd:
-				case XmlTokenId.ProcessingInstructionStart:
-				case XmlTokenId.ProcessingInstructionEnd:
-				case XmlTokenId.DeclarationStart:
-				case XmlTokenId.DeclarationEnd:
-				case XmlTokenId.CDataStart:
-				case XmlTokenId.CDataEnd:
+				// Document type content has no classification here, so its delimiters are always plain delimiters
 				case XmlTokenId.DocTypeDeclarationStart:
 				case XmlTokenId.DocTypeDeclarationEnd:
 				case XmlTokenId.DocTypeDeclarationInternalSubsetStart:
@@ -69,10 +91,25 @@
 					return this.classificationTypeProvider.XmlComment;
 				case XmlTokenId.ProcessingInstructionText:
 					return this.classificationTypeProvider.XmlProcessingInstruction;
+				case XmlTokenId.ProcessingInstructionStart:
+				case XmlTokenId.ProcessingInstructionEnd:
+					if (this.useContentClassificationForDelimiters)
+						return this.classificationTypeProvider.XmlProcessingInstruction;
+					return this.classificationTypeProvider.XmlDelimiter;
 				case XmlTokenId.DeclarationText:
 					return this.classificationTypeProvider.XmlDeclaration;
+				case XmlTokenId.DeclarationStart:
+				case XmlTokenId.DeclarationEnd:
+					if (this.useContentClassificationForDelimiters)
+						return this.classificationTypeProvider.XmlDeclaration;
+					return this.classificationTypeProvider.XmlDelimiter;
 				case XmlTokenId.CDataText:
 					return this.classificationTypeProvider.XmlCDataSection;
+				case XmlTokenId.CDataStart:
+				case XmlTokenId.CDataEnd:
+					if (this.useContentClassificationForDelimiters)
+						return this.classificationTypeProvider.XmlCDataSection;
+					return this.classificationTypeProvider.XmlDelimiter;
 				default:
 					return null;
 			}
